The dialogue picture tool can mislead about which page it shows. A misspelled page word is accepted in silence: the opening panel is saved and the run counts as a success. A choice that is drawn but does not take the press is reported as not offered at all, which is false.

The output should say when a page word is not known and which words are, keep a missing choice apart from a failed press, name the choices that were drawn when one is missing, and state which page was saved. Pictures and return values should stay as they are.

The page word goes through a switch that knows three words, "forge", "gear" and "work", and turns each into the label of a choice. Anything else falls to the discard arm and becomes null. Null also means that no page was asked for, so the whole `if (ask is not null)` block is skipped, the panel is redrawn as it opened, and the tool prints its "Wrote" line and returns 0. Two different situations share one value, and nothing after the switch can tell them apart.

The second weakness sits in the condition that guards the press. It joins `shown.Option is null` and a false result from `widgets.Click` with an or, and both lead to the sentence that the person offers no such choice. When the second half is what failed, the row was found in `DrawnForChecks`, so the choice was plainly drawn. The message then sends the reader to look at what the person offers when the thing to look at is where the press fell. For a tool whose purpose is to settle questions about the panel, that is the wrong answer to give.

Take the page word "froge" first. Under the present lines `ask` is null, no press happens, and the output is only the line beginning "Wrote", exactly as for an empty page word. With the new lines `ask` is still null and the same panel is still saved, but the output first says "No page 'froge' (known: forge, gear, work); drawing the opening panel." and the closing line says that the picture is the opening panel.

Now take "work" for a person whose employment row is drawn at Y 612. The press goes to 145, 613. If `Click` answers false, the present output says that this person offers no 'ASK ABOUT EMPLOYMENT' here. The new output says that the choice is drawn but a press at 145, 613 was not taken. The return value is 1 in both versions. If the row is absent, the old sentence remains word for word, because there it is true, and a further line lists the labels that were drawn.

The stricter option for an unknown word is to return 1 and save nothing. I decide against it. The program entry point hands its own `asset` value straight to `Run` as the page word and returns the result, and I infer that the value is probably shared with other picture tools. It may therefore carry a default that means nothing here, and I would have to check that before refusing it. A refusal could break a plain call that rightly gets the opening panel today. Saying what happened removes the silence without that risk. The cost is that a script looking only at the return value still does not notice a typo, and I accept that.

A blank word has to stay quiet, since it asks for nothing. I test it with `string.IsNullOrWhiteSpace`, so an empty word and one made of spaces both give the opening panel without a remark. The page word is still lowered with `ToLowerInvariant` before comparison, so "Forge" and "FORGE" keep finding the forge page. I do not trim the word: " forge" does not match today and would not match afterwards, but it is now reported in quotes, where the stray space can be seen.

The message about an unknown word should list the known ones, and writing them out beside the switch would give two lists that can drift apart. I therefore move the three pairs into one small table, which serves both the lookup and the message. When nothing matches, `FirstOrDefault` on an array of tuples gives a default tuple whose `Label` is null, so `ask` keeps its present meaning and the condition below it needs no change.

Splitting the guard also makes the order plain. The absent row is handled first, so `shown.Y` is read only when a row was really found. The press position becomes a local value, so the position in the message is the same one that is handed to `Click`. The list of drawn labels comes from `DrawnForChecks`, which the first `Frame` fills, and the failing branch returns before any redraw, so it describes the very panel that was searched. An empty collection gets its own wording instead of an empty list.

The closing line keeps its "Wrote" start, the path, the line count and the panel top, and gains the page between the path and the count. Anything that compares that whole line would notice, so I would look for such a reader. The header comment has to follow, since its account of the return value mentions only the missing type or choice, while a press that is not taken also gives 1. A self-test in the program keeps a tally for this source file, probably of calls that move coins; I add none.

A test should pin four cases: an unknown word returns 0, names the three known words and reports the opening panel; a blank word returns 0 without that remark; a known word on a person who lacks the choice returns 1 and lists the drawn labels; and a known word that works returns 0 and names the choice in the closing line. The press that is not taken is harder to provoke through `Run`, because the position is derived from the row itself, so I would check that branch by reading it.

@@ -2,9 +2,10 @@
  * Builds the game's dialogue panel for one NPC type and writes it to a 1920x1080 picture file. The
  * type is looked up among the JSON types on disk, then among the shipped ones, case-insensitively.
  * The player's coins and known items are set first, and every person answers with the given ring.
- * After a first draw, one named choice may be clicked where it was drawn. All text is then
- * revealed, the panel is redrawn and the picture is saved. Returns 1 if the type or the asked-for
- * choice is missing, otherwise 0.
+ * After a first draw, one named choice may be clicked where it was drawn. A page word that names no
+ * choice is reported, and the opening panel is drawn. All text is then revealed, the panel is
+ * redrawn and the picture is saved. Returns 1 if the type or the asked-for choice is missing or the
+ * click is not taken, otherwise 0.
  */
 using System.Numerics;
 
@@ -21,6 +22,18 @@
 /// </summary>
 internal static class DialogueShot
 {
+    /// <summary>The pages that can be asked for by word, and the choice that opens each.</summary>
+    private static readonly (string Word, string Label)[] Pages =
+    {
+        ("forge", "INQUIRE ABOUT FORGE TRAINING"),
+        ("gear", "INQUIRE ABOUT GEAR TRAINING"),
+        ("work", "ASK ABOUT EMPLOYMENT"),
+    };
+
+    /// <summary>
+    /// Draw one person's panel and save it. A blank page means the opening panel;
+    /// an unknown one gives the opening panel too, but the output says so.
+    /// </summary>
     public static int Run(string typeId, string page, int ring, int coins, string known, string path)
     {
         WorldRings.Reset();
@@ -59,27 +72,35 @@
 
         void Frame() { ui.Begin(1920, 1080); widgets.BeginFrame(new Vector2(-1, -1)); box.Draw(1920, 1080); }
         // This first draw fills DrawnForChecks, which the click below reads for each row's
-        // position.
+        // position, and which supplies the labels to list when the asked-for one is missing.
         Frame();
 
-        string? ask = page.ToLowerInvariant() switch
+        string word = page.ToLowerInvariant();
+        // When no page has the word, the default tuple leaves Label null.
+        string? ask = Pages.FirstOrDefault(p => p.Word == word).Label;
+        if (ask is null && !string.IsNullOrWhiteSpace(page))
         {
-            "forge" => "INQUIRE ABOUT FORGE TRAINING",
-            "gear" => "INQUIRE ABOUT GEAR TRAINING",
-            "work" => "ASK ABOUT EMPLOYMENT",
-            _ => null,
-        };
+            string words = string.Join(", ", Pages.Select(p => p.Word));
+            Console.WriteLine($"No page '{page}' (known: {words}); drawing the opening panel.");
+        }
         if (ask is not null)
         {
             // Press the one choice asked for, where it ACTUALLY is - on this
             // person, at this slot, as it is drawn now.
             (DialogueScreen.Choice Option, float Y) shown = box.DrawnForChecks
                 .FirstOrDefault(r => r.Choice.Label == ask);
-            // When no row has the label, the default tuple leaves Option null. Otherwise the click
-            // lands at x 145, one pixel below the row's Y.
-            if (shown.Option is null || !widgets.Click(new Vector2(145f, shown.Y + 1), false))
+            // When no row has the label, the default tuple leaves Option null.
+            if (shown.Option is null)
             {
                 Console.WriteLine($"A {type.Id} offers no '{ask}' here.");
+                Console.WriteLine(DrawnChoices(box));
+                return 1;
+            }
+            // The click lands at x 145, one pixel below the row's Y.
+            Vector2 spot = new(145f, shown.Y + 1);
+            if (!widgets.Click(spot, false))
+            {
+                Console.WriteLine($"'{ask}' is drawn for a {type.Id}, but a press at {spot.X}, {spot.Y} was not taken.");
                 return 1;
             }
         }
@@ -88,7 +109,13 @@
         Frame();
 
         UiShot.Write(ui, 1920, 1080, path);
-        Console.WriteLine($"Wrote {path}: {box.DrawnForChecks.Count} lines, panel from {box.LaidOutForChecks.Top}.");
+        string pictured = ask is null ? "the opening panel" : $"the page after '{ask}'";
+        Console.WriteLine($"Wrote {path}: {pictured}, {box.DrawnForChecks.Count} lines, panel from {box.LaidOutForChecks.Top}.");
         return 0;
     }
+
+    /// <summary>The labels on the panel as last drawn, as one line of output.</summary>
+    private static string DrawnChoices(DialogueScreen box) => box.DrawnForChecks.Count == 0
+        ? "No choices were drawn."
+        : "Choices drawn: " + string.Join(", ", box.DrawnForChecks.Select(r => r.Choice.Label)) + ".";
 }
